When a news search fails, the search page just ends up with no stories. An empty result also ends up with no stories, so the user cannot tell "nothing matched" from "something went wrong". A failed search also offers no way to try again short of typing the topic in again.

The page should say why the list is empty: whether nothing was found for the topic, or the search failed. After a failure, and only then, the user should be able to retry the same topic. Results from older, overlapping searches must still never change what the page shows.

Today `Search` is the only place a search outcome is handled. It numbers itself from `_searchCount`, clears `Stories` to null, sets `IsBusy`, and awaits `SearchNewsAsync(NewsTopic)`. A null reply becomes an empty list. On success `Stories` gets one `StoryViewModel` per result and the topic is saved into `CurrentPageSavedState`. The `catch (Exception)` block does nothing at all. Its comment says a failed search lists no stories and stores no topic, and that is true. But the page is left with `Stories` still null and `IsBusy` false, and it has nothing else to bind to.

So two different outcomes look the same. Suppose the topic is "mars" and the service throws. Afterwards `Stories` is null, `IsBusy` is false, and the saved state is unchanged. Now suppose the service returns an empty list, or null, for "mars". `Stories` becomes an empty list and `IsBusy` becomes false. A bound list control draws both cases as a blank area. The view model has no property that would let the view tell them apart or explain them. That is the gap I want to close.

I want a status message for the newest search, a flag saying whether one is showing, a flag saying whether the current state can be retried, and a retry command. These fit the existing pattern: each property has a backing field and a `SetProperty` setter, like `IsBusy` and `AcceptingSearchInput`. The command is built with `SimpleCommand` in the constructor, the same way `_searchCommand` is. I am adding `HasStatusMessage` as its own bool property rather than a computed getter. A computed getter would need a second change notification for a dependent property. The only notification mechanism I can be sure of here is `SetProperty`, so a real property set beside the message is the safe choice.

The three status values always change together. I am therefore adding one private helper, `SetStatus(message, canRetry)`, that sets all three. No code path can then leave `HasStatusMessage` out of step with `StatusMessage`.

The status changes at three points in `Search`. When a search starts, it is by definition the newest one, so it clears any status right after `IsBusy = true`. This matches how the method already clears `Stories` at that point. When a search succeeds and has written `Stories` and the saved topic, it checks `Stories.Count`. If the count is zero, it sets a "no stories were found" message with retry off. An empty result is an answer, not a fault, and repeating it would only return the same nothing. When a search fails, the catch block sets a failure message with retry on, but only if `search == _searchCount`.

That guard in the catch is the part that most needs care. The success path already returns early when a newer search has begun, so a stale success never reaches the empty-result check. The catch has no such check today because it does nothing. Without one, an old search that fails late could put "the search failed" over the results of the newer search. Using the same `search == _searchCount` comparison that the `finally` block uses for `IsBusy` keeps one rule for everything: only the newest search writes page state.

Here is the failure example under the new code. For "mars" with a throwing service, `Stories` is still null, `IsBusy` false and the saved state untouched, as before. In addition, `StatusMessage` is `The search for "mars" failed.`, `HasStatusMessage` is true and `CanRetry` is true. For the empty reply, `Stories` is an empty list as before. `StatusMessage` is `No stories were found for "mars".`, `HasStatusMessage` is true and `CanRetry` is false. A successful search with three stories leaves the status null, false and false.

The topic can be null or empty. `InitialiseObservableProperties` assigns `CurrentPageNavigationParameter` straight to `NewsTopic` when nothing is saved, and that parameter is probably null on some navigations. Quoting an empty topic would read oddly. So both messages fall back to a plain sentence when `string.IsNullOrEmpty(NewsTopic)`: "No stories were found." or "The search failed."

For the retry itself, the code offers an obvious route. The `NewsTopic` setter runs `Search()` even when the value is unchanged, and its comment says so. Assigning the topic to itself would work, but it reads like a mistake, and it would raise a change notification for a topic that did not change. `OnRetryCommand` is inside the class, so it can call `Search()` directly, guarded by `CanRetry`. The guard does real work. `CanRetry` is cleared the moment any search starts, so pressing retry while a search is running, after a success or after an empty result does nothing. Only the failed state allows it.

Retrying searches whatever `NewsTopic` holds. I need to confirm that this is the topic that failed. Only the newest search can set `CanRetry` to true, and any later assignment to `NewsTopic` starts a newer search that clears it. So whenever retry is enabled, `NewsTopic` is the topic whose search failed. Retry does not touch `AcceptingSearchInput` or `SearchText`, so the toggle in `OnSearchCommand` keeps its state. The saved topic is still written only after a successful search, so the existing comment about restored pages repeating the last completed search stays true.

I am deliberately leaving `Stories` as null on failure rather than switching it to an empty list. A binding might tell the two apart, and changing that is not part of this task. The new properties add information without changing any existing value. The catch comment needs updating, because a failed search now does report something. The file header also needs a sentence about the status and retry behaviour, because its claim that only the newest search updates Stories, the saved topic and IsBusy now extends to the status as well.

Outside this class, a page view probably has to bind the new properties: a text block visible on `HasStatusMessage`, and a button bound to `RetryCommand` and enabled by `CanRetry`. Nothing existing breaks if a view ignores them. No member is renamed and the constructor signature stays the same.

Tests should pin down several cases with a fake `INewsService`. A throwing service gives the failure message, `HasStatusMessage` true and `CanRetry` true. A null or empty reply gives the not-found message and `CanRetry` false. After a failure, running `RetryCommand` calls `SearchNewsAsync` again with the same topic, and a success clears the status. Retry before any failure makes no call. Overlapping searches must also be covered. If search 1 is made to fail after search 2 has started and succeeded, the page must show no status at all. This is the check the new guard in the catch exists for.

@@ -3,6 +3,8 @@
  * busy flag. Setting NewsTopic starts a search, whether the value comes from the search command,
  * from saved page state or from the navigation parameter. Each search is numbered, so only the
  * newest one updates Stories, the saved topic and IsBusy.
+ * The newest search also sets a status message when it finds no stories or fails, and only a
+ * failed search can be retried, which searches the current topic again.
  */
 using Shared.Commanding;
 using Shared.Services;
@@ -38,6 +40,13 @@
         /// later search has begun.
         /// </summary>
         private int _searchCount;
+        private string _statusMessage;
+        private bool _hasStatusMessage;
+        /// <summary>
+        /// Set only by the newest search when it fails; cleared whenever a search starts.
+        /// </summary>
+        private bool _canRetry;
+        private ICommand _retryCommand;
 
         public SearchPageViewModel(INewsService newsService, INavigationService navigationService, Func<StoryViewModel> storyViewModelFactory)
         {
@@ -45,6 +54,7 @@
             this._navigationService = navigationService;
             this._storyViewModelFactory = storyViewModelFactory;
             _searchCommand = new SimpleCommand(OnSearchCommand);
+            _retryCommand = new SimpleCommand(OnRetryCommand);
         }
 
         public string NewsTopic
@@ -87,6 +97,55 @@
         {
             get => _acceptingSearchInput;
             set => SetProperty(ref _acceptingSearchInput, value, nameof(AcceptingSearchInput));
+        }
+
+        /// <summary>
+        /// Explains an empty story list: set when the newest search found nothing or failed, and
+        /// cleared when a search starts.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            set => SetProperty(ref _statusMessage, value, nameof(StatusMessage));
+        }
+
+        public bool HasStatusMessage
+        {
+            get => _hasStatusMessage;
+            set => SetProperty(ref _hasStatusMessage, value, nameof(HasStatusMessage));
+        }
+
+        /// <summary>
+        /// True only after the newest search failed; an empty result is an answer and is not retried.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            set => SetProperty(ref _canRetry, value, nameof(CanRetry));
+        }
+
+        public ICommand RetryCommand
+        {
+            get => _retryCommand;
+            set => SetProperty(ref _retryCommand, value, nameof(RetryCommand));
+        }
+
+        private void SetStatus(string message, bool canRetry)
+        {
+            StatusMessage = message;
+            HasStatusMessage = !string.IsNullOrEmpty(message);
+            CanRetry = canRetry;
+        }
+
+        private void OnRetryCommand()
+        {
+            // Only the newest search can enable retry, and any new topic starts a newer search that
+            // disables it, so NewsTopic here is the topic that failed. It is searched again without
+            // reassigning it, which leaves the search input state as it is.
+            if (CanRetry)
+            {
+                Search();
+            }
         }
 
         private void OnSearchCommand()
@@ -109,6 +168,8 @@
             var search = ++_searchCount;
             Stories = null;
             IsBusy = true;
+            // A new search hides whatever the previous one reported until it has its own outcome.
+            SetStatus(null, false);
             try
             {
                 // An empty reply gives null, which lists no stories.
@@ -122,10 +183,23 @@
                 // The topic is stored only after a successful search, so a restored page repeats
                 // the last completed search.
                 _navigationService.CurrentPageSavedState[STATE_KEY] = NewsTopic;
+                if (Stories.Count == 0)
+                {
+                    SetStatus(string.IsNullOrEmpty(NewsTopic)
+                        ? "No stories were found."
+                        : $"No stories were found for \"{NewsTopic}\".", false);
+                }
             }
             catch (Exception)
             {
-                // A failed search lists no stories and stores no topic.
+                // A failed search lists no stories and stores no topic, but the newest one reports
+                // the failure and can be retried. An older failure must not cover newer results.
+                if (search == _searchCount)
+                {
+                    SetStatus(string.IsNullOrEmpty(NewsTopic)
+                        ? "The search failed."
+                        : $"The search for \"{NewsTopic}\" failed.", true);
+                }
             }
             finally
             {
